The aggregated data source message sorts enum type and enum value messages by class and ID as they are added, but gives receivers no way to use that sorting. Entity messages can be queried by ID, while anyone interested in a changed enum has to walk the full message list and filter it by hand. Enum type and enum value messages should be retrievable from the aggregate both by message class and by ID, with an empty result when nothing matches. Everything that can be read today must keep returning what it returns now.

The aggregate keeps two dictionaries for enums, enumTypeRelatedMessages and enumValueRelatedMessages. Each maps a concrete message class to a hashed collection, keyed by Guid in the first case and by EnumValueId in the second. The enum overloads of AddMessage fill them carefully, grouping by message.GetType(). Nothing reads them back, however. The work of sorting is done on every enum message and its result stays locked inside the object.

For entities the situation is different. The lookup by entity ID goes through entityRelatedMessages.Values, takes whatever each bucket holds for that ID and drops the nulls. A receiver that cares about one entity asks for it and gets a short sequence. A receiver that cares about one enum type can only go through the flat list, test each message for EnumTypeMessageBase and compare EnumTypeId itself.

This matters because enum messages really do arrive here. The data source builds an aggregate with itself as sender, adds messages to it, and has a collecting step specifically for EnumTypeMessageBase. Receivers of that aggregate are therefore handed enum changes in the same envelope as the others, and have to treat them as a special case only because the query side is incomplete.

What I want is two questions answered for each of the two enum kinds: which messages of this class are there, and which messages concern this ID. The storage already has the right shape for both. The outer key answers the first and the inner key the second, so I need no new field and no change to how messages are stored.

Take an aggregate that receives two messages of different subclasses of EnumTypeMessageBase, both for enum type ID X, and one message for enum type ID Y. Under the present code the two subclasses have a bucket each, and the only way to find the pair for X is to filter all three messages. With GetEnumTypeMessages(X) the result is exactly the two messages for X, one from each bucket, and GetEnumTypeMessages(Y) gives one. An ID that was never mentioned gives an empty sequence, because every bucket answers null and the Where clause removes it.

For enum values the picture is the same with a different key. If one message carries the EnumValueId V, GetEnumValueMessages(V) returns a sequence holding that message, and the typed variant for its concrete class returns a collection that has it under V. The match rests on the equality of EnumValueId, which is the same equality that already decides duplicates when messages are added. I note that next to the AddMessage code, because anyone touching that key type now affects lookups as well.

The typed lookups read only the bucket for exactly TMessage. If someone asks for GetEnumTypeMessages<EnumTypeMessageBase>() while only subclasses were added, the answer is an empty collection, not the union. That can surprise, so I say it in the remarks. Collecting subclasses as well would be awkward: two classes can each hold a message for X, and a collection keyed by enum type ID has room for one of them. The lookup by ID already covers the case where the class does not matter.

When no message of the requested class exists, the bucket lookup gives nothing, and I return a fresh empty HashedCollection with the proper key selector instead of null. A receiver can then enumerate or probe the result without a special branch. This relies on AsDerivedReadOnlyHashedCollection passing a missing bucket through as null, which is probably how it behaves but is worth confirming with the test for an empty aggregate.

There is a small asymmetry in that choice. The fresh collection is not connected to the aggregate, so a message added later does not appear in it, whereas a collection taken from an existing bucket is probably a live view. I could store the empty bucket in the dictionary to smooth this out, but then a read would modify the aggregate. Receivers most likely query after the aggregate has been filled, so I leave it and document it.

The ID lookups are lazy, in the same way as the entity one. The query runs over the dictionary's values when it is enumerated, so messages added between the call and the enumeration are included. Adding a message of a new class in the middle of an enumeration changes the dictionary being walked, and that is not something to do. Materialising the result would avoid it, but would make the enum lookups behave differently from the entity lookup for no gain to a receiver that only reads.

The obvious cheaper route is to filter allMessages with OfType and a comparison. It would work and give arrival order, but it scans every message of every kind for each question and leaves the two enum dictionaries as unused as they are now. Another route is one generic helper shared by all kinds, which would save some repetition. It would also mean reworking lookups that already work, and the key types may carry constraints in HashedCollection that a generic key has to repeat. I prefer to add the enum lookups in the established form and leave the others alone.

Naming follows the entity lookups: GetEnumTypeMessages and GetEnumValueMessages, each with a generic form without arguments and a form taking the ID. The two forms cannot be confused by overload resolution, since one takes no argument and the other requires one. Keeping enum types and enum values under separate names also matters because their keys differ, and one shared name would blur which ID is expected.

Existing callers see no difference. The constructor and the AddMessage signatures stay as they are, and in the two enum overloads I only extend comments. The documentation does need attention: the summaries on the enum dictionaries do not mention the keys, which is now what a reader of the lookups wants to know, and the class description should say that the contained messages can be queried by class or ID and not only listed.

Tests should pin down four things for each enum kind. A message is found by its ID and by its exact class; two classes with the same ID both come back from the ID lookup; asking by a base class yields an empty collection; and an aggregate without enum messages gives empty, non-null results from both forms. A further check that an entity message with the same Guid as an enum type never turns up in the enum lookup would guard against reading the wrong dictionary.

@@ -11,6 +11,10 @@
     /// <summary>
     /// An aggregated data source message, containing other messages.
     /// </summary>
+    /// <remarks>
+    /// The contained messages can be listed in arrival order, or looked up per kind (entity, enum type,
+    /// enum value, type, property), either by the exact message class or by the ID of the changed object.
+    /// </remarks>
     public class XLibDataSourceAggregatedMessage : MessageBase
     {
         /// <summary>
@@ -19,12 +23,12 @@
         private readonly Dictionary<Type, HashedCollection<Guid, EntityMessageBase>> entityRelatedMessages = new Dictionary<System.Type, HashedCollection<Guid, EntityMessageBase>>();
 
         /// <summary>
-        /// Enum type related messages.
+        /// Enum type related messages, grouped by concrete message class and keyed by enum type ID.
         /// </summary>
         private readonly Dictionary<Type, HashedCollection<Guid, EnumTypeMessageBase>> enumTypeRelatedMessages = new Dictionary<System.Type, HashedCollection<Guid, EnumTypeMessageBase>>();
 
         /// <summary>
-        /// Enum value related messages.
+        /// Enum value related messages, grouped by concrete message class and keyed by enum value ID.
         /// </summary>
         private readonly Dictionary<Type, HashedCollection<EnumValueId, EnumValueMessageBase>> enumValueRelatedMessages = new Dictionary<System.Type, HashedCollection<EnumValueId, EnumValueMessageBase>>();
         
@@ -85,7 +89,8 @@
         /// <param name="message">The message.</param>
         public void AddMessage(EnumTypeMessageBase message)
         {
-            // Enum type messages are bucketed by runtime class and keyed by enum type ID.
+            // Enum type messages are bucketed by runtime class and keyed by enum type ID; the
+            // GetEnumTypeMessages lookups rely on both keys.
             var messageType = message.GetType();
             HashedCollection<Guid, EnumTypeMessageBase> relatedMessages;
             if (!enumTypeRelatedMessages.TryGetValue(messageType, out relatedMessages))
@@ -105,7 +110,8 @@
         public void AddMessage(EnumValueMessageBase message)
         {
             // Enum value messages are bucketed by runtime class and keyed by EnumValueId, so that
-            // type's equality decides duplicates.
+            // type's equality decides duplicates, and also which messages GetEnumValueMessages
+            // finds for an ID.
             var messageType = message.GetType();
             HashedCollection<EnumValueId, EnumValueMessageBase> relatedMessages;
             if (!enumValueRelatedMessages.TryGetValue(messageType, out relatedMessages))
@@ -200,6 +206,71 @@
         }
 
         /// <summary>
+        /// Gets only messages of the given class that are related to enum types.
+        /// </summary>
+        /// <remarks>
+        /// Only messages of exactly <typeparamref name="TMessage"/> are returned, not those of its subclasses.
+        /// To get the messages of all classes for one enum type, use the overload taking the enum type ID.
+        /// </remarks>
+        /// <typeparam name="TMessage">Type of the message.</typeparam>
+        /// <returns>Collection of messages keyed by enum type ID, empty if there are none.</returns>
+        public IReadOnlyHashedCollection<Guid, TMessage> GetEnumTypeMessages<TMessage>()
+            where TMessage : EnumTypeMessageBase
+        {
+            var enumTypeMessages = enumTypeRelatedMessages.GetOrDefault(typeof(TMessage)).AsDerivedReadOnlyHashedCollection<Guid, EnumTypeMessageBase, TMessage>();
+            if (enumTypeMessages == null)
+            {
+                // The empty collection stands in for a missing bucket. It is not stored, so
+                // messages added later do not appear in it.
+                enumTypeMessages = new HashedCollection<Guid, TMessage>(m => m.EnumTypeId);
+            }
+            return enumTypeMessages;
+        }
+
+        /// <summary>
+        /// Gets only messages that are related to the enum type (if there's at least one).
+        /// </summary>
+        /// <param name="enumTypeId">ID of the enum type.</param>
+        /// <returns>Collection of messages, at most one per message class.</returns>
+        public IEnumerable<EnumTypeMessageBase> GetEnumTypeMessages(Guid enumTypeId)
+        {
+            // Evaluated lazily over all buckets, like the lookup by entity ID.
+            return enumTypeRelatedMessages.Values.Select(x => x.Dictionary.GetOrDefault(enumTypeId)).Where(m => m != null);
+        }
+
+        /// <summary>
+        /// Gets only messages of the given class that are related to enum values.
+        /// </summary>
+        /// <remarks>
+        /// Only messages of exactly <typeparamref name="TMessage"/> are returned, not those of its subclasses.
+        /// To get the messages of all classes for one enum value, use the overload taking the enum value ID.
+        /// </remarks>
+        /// <typeparam name="TMessage">Type of the message.</typeparam>
+        /// <returns>Collection of messages keyed by enum value ID, empty if there are none.</returns>
+        public IReadOnlyHashedCollection<EnumValueId, TMessage> GetEnumValueMessages<TMessage>()
+            where TMessage : EnumValueMessageBase
+        {
+            var enumValueMessages = enumValueRelatedMessages.GetOrDefault(typeof(TMessage)).AsDerivedReadOnlyHashedCollection<EnumValueId, EnumValueMessageBase, TMessage>();
+            if (enumValueMessages == null)
+            {
+                // As for enum types, the empty collection is not connected to this message.
+                enumValueMessages = new HashedCollection<EnumValueId, TMessage>(m => m.EnumValueId);
+            }
+            return enumValueMessages;
+        }
+
+        /// <summary>
+        /// Gets only messages that are related to the enum value (if there's at least one).
+        /// </summary>
+        /// <param name="enumValueId">ID of the enum value.</param>
+        /// <returns>Collection of messages, at most one per message class.</returns>
+        public IEnumerable<EnumValueMessageBase> GetEnumValueMessages(EnumValueId enumValueId)
+        {
+            // Evaluated lazily over all buckets; EnumValueId equality decides the match.
+            return enumValueRelatedMessages.Values.Select(x => x.Dictionary.GetOrDefault(enumValueId)).Where(m => m != null);
+        }
+
+        /// <summary>
         /// Gets only messages that are related to the type (if there's at least one).
         /// </summary>
         /// <typeparam name="TMessage">Type of the message.</typeparam>
